A distribution server row keeps its CDN address and its CDN virtual directory as two separate strings, and the object offers no combined location. Anyone who needs one has to join the parts by hand and deal with stray slashes, padding and blank values each time. The row object should supply the joined location itself, leaving the stored values and column mapping untouched.

The row object holds the CDN virtual directory in _mpcdnvirtualdir, which starts at a shared default string constant, and the CDN address in its own field, _mpcdnaddress. Nothing next to that field relates the two, although a virtual directory only means something relative to an address. The header describes the class purely as a mapping: a table definition, column descriptors, a binding step and key assignment. So any code that wants the full location has to invent its own joining rule, and two places can easily invent different ones.

The trouble shows as soon as the values are typed by people. With an address of "cdn01/" and a directory of "/media", the object today can only give those two strings back. Plain concatenation of them yields "cdn01//media", while "cdn01" and "media" run together as "cdn01media". With the new member, both pairs give "cdn01/media", because I strip trailing slashes from the address and slashes from both ends of the directory, then put exactly one between them.

I want this computed on demand and not by normalising in the setters. Cleaning the values on assignment would alter what is kept in the row and could mark rows as changed when nobody meant to change them. I also make it a method and not another property, so that anything enumerating the public properties of a row does not come across one that has no column behind it. It reads the fields and assigns nothing, so no column, descriptor or definition has to change. The only other thing to touch is the header summary, which should mention that the class now does slightly more than mapping.

Blank values need a clear answer. Character columns may come back padded, so surrounding whitespace goes before the slashes do. If nothing is left of the address, the result is an empty string, since a directory alone is not a usable location: "/" with "media" gives an empty string and not "/media". If nothing is left of the directory, the address stands alone, so "cdn01 " with a blank directory gives "cdn01". A null in either field is treated as blank. The shared default is probably blank too, in which case a fresh object reports an empty location; that constant's value still has to be checked.

I leave the rest of the text alone. No scheme is added or verified, and backslashes are not converted, because guessing at either could turn a deliberate value into a wrong one. A test should pin down the four combinations of slash and no slash at the join, padded values, a blank directory, a blank or slash-only address, and null in each field. It should also assert that both properties return exactly what was assigned after the location has been read.

@@ -5,6 +5,8 @@
  * a unique index on the key. GetTableDefinition returns that definition, and the nested Columns
  * descriptors are created against it. InitializeColumns binds each field to its descriptor.
  * SetMaxnumKey fills mpdistservernum from KeyGenerator only while it is still 0.
+ * GetCdnLocation joins the CDN address and virtual directory on demand; its result is not a
+ * column and is never stored.
  */
 using Meldanix.Data;
 using System;
@@ -92,6 +94,31 @@
 			}
 		}
 		private string _mpcdnvirtualdir = Default.ONBASE_DEFAULT_STRING;
+
+		/// <summary>
+		/// Joins mpcdnaddress and mpcdnvirtualdir with exactly one slash between them, whatever
+		/// slashes or surrounding whitespace the two values carry. Without a virtual directory the
+		/// address is returned alone; without an address the result is an empty string. This is a
+		/// method rather than a property because no column stands behind it, and it leaves both
+		/// fields as they are.
+		/// </summary>
+		public string GetCdnLocation()
+		{
+			string address = (_mpcdnaddress ?? string.Empty).Trim().TrimEnd('/');
+			if (address.Length == 0)
+			{
+				// A virtual directory means nothing without the server it belongs to.
+				return string.Empty;
+			}
+
+			string virtualDir = (_mpcdnvirtualdir ?? string.Empty).Trim().Trim('/');
+			if (virtualDir.Length == 0)
+			{
+				return address;
+			}
+
+			return address + "/" + virtualDir;
+		}
 
 		public long seqnum
 		{
